Filtering branch business data can be started again before an earlier run has finished, for example when the user opens the list repeatedly. Every request then runs at the same time on the same shared database connection. One run can close the connection while another is still querying, and the view receives one result event per run. The grid may end up showing whichever run finished last. Overlapping requests should be safe: searches on the shared connection should not interleave, and only the most recent request should update the stored table and report a result to the view.

Each call to EventFilteringData creates a new background thread, stores it in _filteringThread and starts FilterData. The comment above that code already says that nothing waits for the earlier thread. FilterData calls OpenDb on CurrentCondition.CurrentDbControl, runs SearchBranchBusinessList, rewrites registered_at, puts the table into Map under "DataTableObject1", and in its finally calls CloseDb, pads the run to about 1000 ms and raises EventShowData or EventSearchFailure. Nothing in this class coordinates two of these runs.

Two problems follow when calls overlap. The first is the shared connection. Every run uses the same CurrentCondition.CurrentDbControl, so the first run to reach its finally calls CloseDb while a second run may still be inside SearchBranchBusinessList or iterating its rows. At best the second run fails and raises EventSearchFailure for a search that would have worked. The second problem is ordering. Each run that succeeds overwrites "DataTableObject1" and raises EventShowData. The view reads Map.GetObject("DataTableObject1") into the grid's DataSource, probably when it handles that event. So the grid shows whichever run happened to finish last, and the user gets several result notifications for what they see as one request.

Take two calls in quick succession under the present lines. Thread 1 opens the database and starts querying. Thread 2 opens it again. Thread 1 finishes, closes the connection and raises EventShowData. Thread 2 is now querying on a closed connection, probably fails and raises EventSearchFailure. The view gets a success event followed by an error event, and Map holds thread 1's table.

I want two guarantees. Runs must not use the connection at the same time. And only the latest request may publish, meaning it alone stores its table and raises the final event. To track which request is latest, I number the requests. EventFilteringData takes a number from Interlocked.Increment on a new _latestRequestNo field and hands it to FilterData through a lambda. A small IsLatestRequest helper compares a run's number with the current counter. It reads the counter through Interlocked.CompareExchange(ref _latestRequestNo, 0, 0), which is a full-fence read that works on every framework version, so no other threading primitive is needed.

For the serialisation I use Monitor.Enter and Monitor.Exit on a private _searchLock object instead of a lock block. A lock block would force me to re-indent the whole try/catch/finally. More importantly, I want the lock released inside the existing finally, straight after CloseDb, so that the one-second padding sleep happens outside the lock. Otherwise a waiting newer request would be held up by an older run's cosmetic sleep. Because CloseDb can throw, the release sits in its own inner finally, so a failing close can never leave the lock held.

Once a run holds the lock, it checks whether it is still the latest request. If it is not, it releases the lock and returns without opening the database, because a newer request is already queued and will do the work. If it is still latest, it queries as before. Before Map.Put it checks again, so a run that was superseded during its query leaves the stored table alone. After the padding sleep it checks a third time, and it raises EventShowData or EventSearchFailure only if it is still latest. I keep the progress event at the very start of FilterData, unchanged. Every run still announces loading, and the latest run always reaches a final event, so the view's loading state is closed by that run.

I considered a simpler option: joining or aborting _filteringThread before starting a new one. Joining would block the caller, which is the UI thread, for up to the whole query time plus padding. Aborting a thread in the middle of a database call is unsafe and not supported everywhere. Discarding superseded results lets earlier work finish quietly and costs nothing on the UI side.

With the new lines, the same two quick calls get numbers 1 and 2. If run 1 takes the lock first, it queries. When it reaches Map.Put, the counter is 2, so it stores nothing. It releases the lock after CloseDb, sleeps out its padding and raises no event. Run 2 then acquires the lock, finds itself latest, opens the database, stores its table and raises EventShowData exactly once. If run 2 happens to take the lock first, run 1 later finds it is no longer latest and returns without touching the database at all.

There are some edge cases. If the latest run fails, Map keeps whatever an earlier run stored, and only EventSearchFailure is raised. That matches today's behaviour for a failed search. A superseded run that already stored its table before the newer call arrived is harmless, because the newer run can only put after it acquires the lock, so its table always lands last. A single call with no overlap behaves exactly as today: number 1 is latest at every check, and the same events fire in the same order with the same padding. Exceptions from the search are still caught, logged and turned into searchFailed. The final event is still chosen by that flag alone.

Some comments need updating. The file header says exactly one result event is raised, which is now true only for the latest request, so I reword it to say that superseded runs stay silent. The comment in EventFilteringData needs to say that earlier runs are superseded rather than simply ignored. The comment above Map.Put needs to mention that a superseded run also leaves the map alone. The comment about the final event gains a note that it fires only for the latest request. The remark that the progress event comes before the query is still accurate.

Nothing outside this class has to change. EventFilteringData and Map keep their signatures, the event constants keep their values, and the key "DataTableObject1" is unchanged. The view still calls EventFilteringData and reads the same map entry. The only difference a caller notices is that overlapping calls now produce a single final event instead of one per call.

A test should start two filterings back to back against a slow search and pin down four things: exactly one final event is raised, Map holds the second request's table, OpenDb is never called again before the previous CloseDb, and a single isolated call still raises EventShowProgressBarOnLoading followed by EventShowData. A failure case should check that a failing latest search raises EventSearchFailure once, and that the lock is released so a following request can still run.

@@ -4,7 +4,8 @@
  * queries by the reporting company's kyosai keiyaku and branch codes. It rewrites each
  * registered_at value into display form and stores the table under "DataTableObject1". The
  * database is always closed, the run is padded to about one second, and exactly one result event
- * is raised.
+ * is raised for the latest request. Overlapping runs query one at a time, and runs superseded by a
+ * newer call neither store their table nor raise a result event.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 
         private Thread _filteringThread;
 
+        // Serialises database access between overlapping filtering runs, since they all share
+        // CurrentCondition.CurrentDbControl.
+        private readonly object _searchLock = new object();
+
+        // Incremented on every EventFilteringData call; only the run holding the latest number
+        // may store its table and raise the result event.
+        private int _latestRequestNo;
+
         public BranchBusinessSelectFormViewModel()
         {
             Map = new HashMap();
@@ -42,9 +51,11 @@
         /// </summary>
         public void EventFilteringData()
         {
-            // Each call starts a new background thread and overwrites the field, and nothing here
-            // waits for the earlier one.
-            _filteringThread = new Thread(FilterData)
+            // Each call starts a new background thread and overwrites the field. Earlier runs are
+            // not waited for, but they are superseded: runs query one at a time and only the
+            // latest request publishes its result.
+            var requestNo = Interlocked.Increment(ref _latestRequestNo);
+            _filteringThread = new Thread(() => FilterData(requestNo))
             {
                 IsBackground = true
             };
@@ -52,15 +63,31 @@
         }
 
         /// <summary>
+        /// 最新の要求かどうか
+        /// </summary>
+        private bool IsLatestRequest(int requestNo)
+        {
+            // CompareExchange with equal values is used only as a fenced read of the counter.
+            return requestNo == Interlocked.CompareExchange(ref _latestRequestNo, 0, 0);
+        }
+
+        /// <summary>
         /// データフィルタ_ずれ込み
         /// </summary>
-        private void FilterData()
+        private void FilterData(int requestNo)
         {
             // The progress event comes before the query, so the view is notified even when the
             // search later throws.
             EventDelegation(EventShowProgressBarOnLoading);
             var startTime = DateTime.Now;
             var searchFailed = false;
+            Monitor.Enter(_searchLock);
+            if (!IsLatestRequest(requestNo))
+            {
+                // A newer request is already waiting for the lock; it queries and reports instead.
+                Monitor.Exit(_searchLock);
+                return;
+            }
             try
             {
                 CurrentCondition.CurrentDbControl.OpenDb();
@@ -82,9 +109,13 @@
                         Util.FormatDateTimeStringChangerLong(result["registered_at"].ToString());
                 }
 
-                // The table is stored only after formatting succeeds. If an exception occurs, Map
-                // keeps whatever "DataTableObject1" held from an earlier run.
-                Map.Put("DataTableObject1", resultDt);
+                // The table is stored only after formatting succeeds, and only by the latest
+                // request. If an exception occurs or the run has been superseded, Map keeps
+                // whatever "DataTableObject1" held from an earlier run.
+                if (IsLatestRequest(requestNo))
+                {
+                    Map.Put("DataTableObject1", resultDt);
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +127,15 @@
             }
             finally
             {
-                CurrentCondition.CurrentDbControl.CloseDb();
+                try
+                {
+                    CurrentCondition.CurrentDbControl.CloseDb();
+                }
+                finally
+                {
+                    // Released before the padding sleep so a waiting newer request is not delayed.
+                    Monitor.Exit(_searchLock);
+                }
                 const int thredSleepMs = 1000;
                 var finishTime = DateTime.Now;
                 var dt = finishTime.Subtract(startTime);
@@ -108,8 +147,12 @@
                     Thread.Sleep(thSleep);
                 }
                 // A failed search raises EventSearchFailure instead, which the view reports as an
-                // error. Unlike the construction list, no no-data event is raised here.
-                EventDelegation(searchFailed ? EventSearchFailure : EventShowData);
+                // error. Unlike the construction list, no no-data event is raised here. A run that
+                // a newer call has superseded raises nothing; the newer run reports instead.
+                if (IsLatestRequest(requestNo))
+                {
+                    EventDelegation(searchFailed ? EventSearchFailure : EventShowData);
+                }
             }
         }
     }
